The context-menu actions on the flow ranking and session tabs assume a grid row is focused. When the grid is empty, or the focus sits on a group row, opening IP information or device properties ends in an unhandled exception. The port up/down actions react badly too. With no row they report "端口开启失败！", even when the request was to close the port. On a tab without a row list they send a request with an empty ServerId. Every one of these actions should tell the user to pick a record first and do nothing else.

Every menu handler in this area reads the focused grid row the same way. It calls GetDataSourceRowIndex on the view's FocusedRowHandle, indexes altSrc, altDst, altSess or _altSess with the result, casts the element with `as`, and then reads a property from it. No step checks whether a usable row exists. When the grid has no rows, or the focused handle belongs to a group row, GetDataSourceRowIndex probably returns a negative index. Indexing the list with it then throws an out-of-range exception. If the element is not of the expected type, the `as` cast yields null and the next property read throws instead.

In the two ranking handlers and the four session handlers, nothing catches that exception, so it escapes the menu click. Take pmBtnIPInfo_ItemClick on tab 2 after a query that returned no sources. The index is probably -1, altSrc[-1] throws, and the user gets an unhandled-exception dialog instead of a message. pmBtnDeviceProperty_ItemClick and the four tab-4 handlers (source/destination IP information, source/destination switch device) fail in exactly the same way.

ChangePortStatus does wrap its work in try/catch, but that has two problems of its own. First, with no focused row the same exception is caught and the fixed text "端口开启失败！" appears. That text also appears for pmBtnPortDown_ItemClick, which passes status 2, so the user is told that opening failed when they asked to close. Second, on any tab other than 2, 3 or 4 the switch matches nothing. serverIp stays "" and the request "ServerId=$$NewPortStatus=1" (or =2) still goes to the DeviceLedger component. The comment above the switch describes this as how the code behaves. A port request with no server is meaningless, and it should never leave the form.

I want one shared way to turn "focused row handle of this grid" into "entry or nothing". Each handler can then decide what "nothing" means, which is the same prompt everywhere. I will write a small static helper that takes the list as an IList plus the data-source index. It returns null when the list is null, when the index is negative, or when the index is not below list.Count. Otherwise it returns the element. altSrc, altDst, altSess and _altSess are indexed by int and their elements are cast with `as`, so they are probably ArrayList or List<T>. Both implement IList, which means they convert at the call site without changes. System.Collections is already imported, so IList needs no new using.

A helper that took the grid view as well was another option. It would need the XtraGrid view type, which this code never names, and keeping the view call at the call sites costs nothing. I also considered wrapping each handler in try/catch, as ChangePortStatus already does. That would hide the condition rather than state it, and it repeats the misleading-message problem. The null-returning helper puts the decision into the handler's own flow.

Checking the index against Count as well as against zero is deliberate. The list is the grid's data source, so a valid data row should always map inside it. But the menu could fire while the list is being replaced after a new OnAnalyzerDraw. The null check on the list guards a tab whose data has not been loaded yet.

For the message, I use ShowInfo with "请先选中一条记录！". ShowInfo is already the form's way of warning about missing selections, for example "请选中一个流量分析对象！" in OnAnalyzerDraw. It uses the warning icon, which fits a usage hint better than the error icon ChangePortStatus uses for component errors. The same text serves all tabs, so the user sees one consistent prompt.

In the switch-based handlers, the case that finds no entry shows the prompt and returns directly. Breaking out of the switch would gain nothing, since nothing follows it. In the tab-4 handlers the early return sits inside the existing `if (tabControl1.SelectedTabPageIndex == 4)` block. On other tabs those handlers still do nothing, as they do now.

In ChangePortStatus I keep reading _altSess on tab 4 exactly as it does now and do not switch to altSess. The two names may not be the same storage, and changing which one is read is not part of this fix. The Src/Dst choice collapses into one conditional expression with the same meaning as before: "Src" picks SrcIP, and any other value, including "" and "Dst", picks DstIP. After the switch, an empty serverIp shows the prompt and returns before the request string is built. That covers three cases: tabs outside 2–4, a missing row, and an entry whose IP text is empty. The last case also would have produced an empty ServerId, so refusing it is consistent with the purpose. The comment claiming the request is still sent becomes false, and I rewrite it to say the request is skipped. The catch block stays. It still reports exceptions from the component call, and its text is unchanged.

Some things do not change: OnShowIPInfo, OnShowDevice, the request formats, the DeviceLedger function ids, the status values 1 and 2, and the behaviour whenever a valid row is focused. For example, with tab 3 focused on a row whose DstIP is "10.1.1.5", pmBtnPortUp_ItemClick still sends "ServerId=10.1.1.5$$NewPortStatus=1", just as it does today. The only visible differences are a prompt instead of a crash or a misleading failure text, and no empty-server request.

The doc comment on pmBtnIPInfo_ItemClick explains what GetDataSourceRowIndex does. I extend it to say that a missing row now produces a prompt. pmBtnDeviceProperty_ItemClick's comment refers to "the same tab mapping", which stays accurate.

A test should pin down three things. First, each of the six display handlers, run with an empty data source on its tab, shows the prompt and neither throws nor calls the component. Second, ChangePortStatus on tab 0 sends no request. Third, on tab 4 with no focused row, both status 1 and status 2 show the prompt and not "端口开启失败！". A positive case should confirm that a focused row still produces the same ServerId string as before, for both the "Src" and "Dst" session variants.

@@ -149,20 +149,42 @@
         }
 
         /// <summary>
+        /// Returns the list element at the data-source index of a grid's focused row, or null when
+        /// no data row is focused (negative index), the index lies outside the list or the list is
+        /// not loaded yet.
+        /// </summary>
+        private static object GetListEntry(IList list, int dataSourceIndex)
+        {
+            if (list == null || dataSourceIndex < 0 || dataSourceIndex >= list.Count)
+                return null;
+            return list[dataSourceIndex];
+        }
+
+        /// <summary>
         /// Acts only on tab 2 (source ranking) or tab 3 (destination ranking).
         /// GetDataSourceRowIndex turns the view's focused row handle into the index of the backing
-        /// list.
+        /// list; when no record row is focused the user is prompted and nothing is queried.
         /// </summary>
         private void pmBtnIPInfo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             switch (tabControl1.SelectedTabPageIndex)
             {
                 case 2: //流量源IP排行
-                    NetFlowSrcEntry srcEntry = altSrc[gridViewSrc.GetDataSourceRowIndex(gridViewSrc.FocusedRowHandle)] as NetFlowSrcEntry;
+                    NetFlowSrcEntry srcEntry = GetListEntry(altSrc, gridViewSrc.GetDataSourceRowIndex(gridViewSrc.FocusedRowHandle)) as NetFlowSrcEntry;
+                    if (srcEntry == null)
+                    {
+                        ShowInfo("请先选中一条记录！");
+                        return;
+                    }
                     OnShowIPInfo(srcEntry.SrcIP);
                     break;
                 case 3: //流量目的IP排行
-                    NetFlowDstEntry dstEntry = altDst[gridViewDst.GetDataSourceRowIndex(gridViewDst.FocusedRowHandle)] as NetFlowDstEntry;
+                    NetFlowDstEntry dstEntry = GetListEntry(altDst, gridViewDst.GetDataSourceRowIndex(gridViewDst.FocusedRowHandle)) as NetFlowDstEntry;
+                    if (dstEntry == null)
+                    {
+                        ShowInfo("请先选中一条记录！");
+                        return;
+                    }
                     OnShowIPInfo(dstEntry.DstIP);
                     break;
             }
@@ -197,7 +219,12 @@
         {
             if (tabControl1.SelectedTabPageIndex == 4)
             {
-                NetFlowSessEntry entry = altSess[gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
+                NetFlowSessEntry entry = GetListEntry(altSess, gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)) as NetFlowSessEntry;
+                if (entry == null)
+                {
+                    ShowInfo("请先选中一条记录！");
+                    return;
+                }
                 OnShowIPInfo(entry.SrcIP);
             }
         }
@@ -209,7 +236,12 @@
         {
             if(tabControl1.SelectedTabPageIndex == 4)
             {
-                NetFlowSessEntry entry = altSess[gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
+                NetFlowSessEntry entry = GetListEntry(altSess, gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)) as NetFlowSessEntry;
+                if (entry == null)
+                {
+                    ShowInfo("请先选中一条记录！");
+                    return;
+                }
                 OnShowIPInfo(entry.DstIP);
             }
         }
@@ -221,7 +253,12 @@
         {
             if (tabControl1.SelectedTabPageIndex == 4)
             {
-                NetFlowSessEntry entry = altSess[gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
+                NetFlowSessEntry entry = GetListEntry(altSess, gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)) as NetFlowSessEntry;
+                if (entry == null)
+                {
+                    ShowInfo("请先选中一条记录！");
+                    return;
+                }
                 OnShowDevice(entry.SrcSwitch);
             }
         }
@@ -230,7 +267,12 @@
         {
             if(tabControl1.SelectedTabPageIndex == 4)
             {
-                NetFlowSessEntry entry = altSess[gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
+                NetFlowSessEntry entry = GetListEntry(altSess, gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)) as NetFlowSessEntry;
+                if (entry == null)
+                {
+                    ShowInfo("请先选中一条记录！");
+                    return;
+                }
                 OnShowDevice(entry.DstSwitch);
             }
         }
@@ -265,11 +307,21 @@
             switch (tabControl1.SelectedTabPageIndex)
             {
                 case 2: //流量源IP排行
-                    NetFlowSrcEntry srcEntry = altSrc[gridViewSrc.GetDataSourceRowIndex(gridViewSrc.FocusedRowHandle)] as NetFlowSrcEntry;
+                    NetFlowSrcEntry srcEntry = GetListEntry(altSrc, gridViewSrc.GetDataSourceRowIndex(gridViewSrc.FocusedRowHandle)) as NetFlowSrcEntry;
+                    if (srcEntry == null)
+                    {
+                        ShowInfo("请先选中一条记录！");
+                        return;
+                    }
                     OnShowDevice(srcEntry.Switch);
                     break;
                 case 3: //流量目的IP排行
-                    NetFlowDstEntry dstEntry = altDst[gridViewDst.GetDataSourceRowIndex(gridViewDst.FocusedRowHandle)] as NetFlowDstEntry;
+                    NetFlowDstEntry dstEntry = GetListEntry(altDst, gridViewDst.GetDataSourceRowIndex(gridViewDst.FocusedRowHandle)) as NetFlowDstEntry;
+                    if (dstEntry == null)
+                    {
+                        ShowInfo("请先选中一条记录！");
+                        return;
+                    }
                     OnShowDevice(dstEntry.Switch);
                     break;
             }
@@ -285,31 +337,31 @@
         {
             try
             {
-                // On any tab other than 2, 3 or 4, serverIp stays empty and the request is still sent
-                // with an empty ServerId.
+                // On any tab other than 2, 3 or 4, or when no record row is focused, serverIp stays
+                // empty; the user is then prompted and no request is sent.
                 string serverIp = "";
                 switch (tabControl1.SelectedTabPageIndex)
                 {
                     case 2: //流量源IP排行
-                        NetFlowSrcEntry srcEntry = altSrc[gridViewSrc.GetDataSourceRowIndex(gridViewSrc.FocusedRowHandle)] as NetFlowSrcEntry;
-                        serverIp = srcEntry.SrcIP;
+                        NetFlowSrcEntry srcEntry = GetListEntry(altSrc, gridViewSrc.GetDataSourceRowIndex(gridViewSrc.FocusedRowHandle)) as NetFlowSrcEntry;
+                        if (srcEntry != null)
+                            serverIp = srcEntry.SrcIP;
                         break;
                     case 3: //流量目的IP排行
-                        NetFlowDstEntry dstEntry = altDst[gridViewDst.GetDataSourceRowIndex(gridViewDst.FocusedRowHandle)] as NetFlowDstEntry;
-                        serverIp = dstEntry.DstIP;
+                        NetFlowDstEntry dstEntry = GetListEntry(altDst, gridViewDst.GetDataSourceRowIndex(gridViewDst.FocusedRowHandle)) as NetFlowDstEntry;
+                        if (dstEntry != null)
+                            serverIp = dstEntry.DstIP;
                         break;
                     case 4:
-                        if (IsSrcOrDst == "Src")
-                        {
-                            NetFlowSessEntry entry = _altSess[gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
-                            serverIp = entry.SrcIP;
-                        }
-                        else
-                        {
-                            NetFlowSessEntry entry = _altSess[gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)] as NetFlowSessEntry;
-                            serverIp = entry.DstIP;
-                        }
+                        NetFlowSessEntry entry = GetListEntry(_altSess, gridViewSess.GetDataSourceRowIndex(gridViewSess.FocusedRowHandle)) as NetFlowSessEntry;
+                        if (entry != null)
+                            serverIp = IsSrcOrDst == "Src" ? entry.SrcIP : entry.DstIP;
                         break;
+                }
+                if (String.IsNullOrEmpty(serverIp))
+                {
+                    ShowInfo("请先选中一条记录！");
+                    return;
                 }
                 string paras = string.Format("ServerId={0}$$NewPortStatus={1}", serverIp, newPortStatus);
 
